The access-list and data-event requests each build their backend query by hand, repeating the same stamping of current user, client version and process id. The access-level queries and the subscribe/unsubscribe queries are near-copies of each other, and the subscription reset is written twice. The start log for a single user's access level is also spelled out three times, once per kind of identifier. Any future change to how these queries are built must be made in several places. I want each piece in one place, with every logged text, query field and result exactly as today.

Today every request method in this part of the facade builds its query inline. GetDataOwners and GetUserAccess both construct a ListUserAccessLevelsQuery with the object type from DsToDtTypesFactory.CreateObjectType(ObjectType.Data) and the data id, skip, take and operation id. Each then sets CurrentUserId, ClientVersion and ClientProcessId on the next three lines. SubscribeDataEvents and UnsubscribeDataEvents do the same with EventSubscriptionQuery: the command, the literal "Data", the operation id, then DataId and the same three stamps. That makes four copies of one three-line stamping block, grouped into two pairs of near-identical constructions.

The near-copies hide the one real difference inside each pair. GetUserAccess differs from GetDataOwners only in passing 0 and 1 for paging and in setting UserReference afterwards. Subscribe differs from unsubscribe only in adding the DataVersionNotification type name. A reader has to diff the blocks by eye to see that. Anyone who later adds a new stamp to these queries has to remember every copy, and missing one gives a request that quietly lacks the field.

The second duplication is the subscription reset. When the subscribe reply is rejected, the else branch sets _currentDataEventChannelName to String.Empty and _eventSubscriptionDataId to Guid.Empty. The end of UnsubscribeDataEvents clears the same two fields under two separate comments. OnEventsPollingTime decides whether to poll from exactly these two fields, so they are really one piece of state. Naming the reset once makes that plain.

The third is the start log in GetUserAccess. Three branches check UserId, then AtcUserId, then Email, and each writes nearly the same WriteEvent call. Only the label ("user", "ATC user", "email") and the value change. The format string, level and arguments around them are copied three times.

My plan is four small private helpers. The first builds and stamps the access-level query from command, data id, skip, take and operation id. The second builds and stamps the data event subscription query from command, data id and operation id. The third clears the subscription's data id and channel name. A fourth helper turns a user reference into its short description, such as "user <id>", or returns null when no identifier is set. GetUserAccess then writes a single log line when the description is not null. The calling methods keep their own extra steps: UserReference stays set in GetUserAccess, and the notification type is still added in SubscribeDataEvents. So the difference between each pair is the only thing left written at the call site.

I considered one generic stamping helper shared by all three query types, including EventsPollingQuery. I do not know whether those types share a base class that exposes CurrentUserId, ClientVersion and ClientProcessId, and I do not want to lean on an assumption about the transfer types. Helpers that return the concrete query type need nothing beyond what the file already constructs. The polling query is built in only one place, so it stays as it is.

I also considered folding the whole send-and-check flow of GetDataOwners and GetUserAccess into one method. Their success branches differ, though: one appends the reply to a list and logs a count, the other keeps the last entry and logs only the time. Merging them would need callbacks and would make the flow harder to follow. Only query construction is truly identical, so that is where I stop.

The timer handling in subscribe and unsubscribe looks similar, but it is not the same operation. Subscribe only stops the old timer before replacing it. Unsubscribe also nulls the timer, zeroes the interval and writes a log line. Sharing that would either change subscribe's effect on _eventsPollingIntervalSeconds or need a flag, so I leave both as they are.

The log texts must stay byte for byte the same. The old user branch formatted "{0}: data {1}, user {2}, waiting for reply {3} s". The new line formats "{0}: data {1}, {2}, waiting for reply {3} s" with {2} being "user " followed by the id, and the id is formatted by String.Format in both cases. Take the call GetUserAccess("GetDataAccessLevel", d, r) where r has an empty UserId, an AtcUserId of a and an email set. Today the AtcUserId branch writes "GetDataAccessLevel: data d, ATC user a, waiting for reply T s", where T is the command's timeout. The new description helper also checks UserId first, then AtcUserId, so it returns "ATC user a" and the same line is written. With all three identifiers empty or blank, the helper returns null and nothing is logged. The query is still sent, as before.

A null userReference used to throw NullReferenceException on the first property read in the if chain. It now throws at that same read inside the description helper, before any query is built. The catch still hands it to HandleException with the command, so the caller gets the same failed result. I update the comment so it says where the failure now happens.

For the access-list queries, a call like GetDataOwners("ListDataUsers", d, 20, 10, ct) builds a query with command "ListDataUsers", the Data object type, d, 20, 10 and the operation id, then sets the three stamps. That is exactly what the inline code built. GetUserAccess passes 0 and 1 and then sets UserReference on the returned query. GetUsersDataAccessList still goes through GetDataOwners with UserId, 0 and int.MaxValue, so it is untouched. SendListQuery receives the same concrete query type it always did.

The reset helper clears the data id and then the channel name. That matches the unsubscribe order, but in the failed-subscribe path the two assignments now run in the opposite order. Within one call this makes no difference. A polling tick needs both fields set before it sends anything, so a tick that runs between the two assignments skips either way. Both comments that described the reset now describe the call. The unsubscribe comment that says the query is the same type as subscribe becomes "built the same way", which is now literally true.

Nothing a caller sees changes. The public wrappers still call GetUserAccess with "GetDataAccessLevel", GetDataOwners with "ListDataUsers", and SubscribeDataEvents and UnsubscribeDataEvents with the version-event command names. Their arguments, results and exceptions stay as they were. Signatures, field names and the order of checks before sending are all unchanged.

Tests should pin down the things most likely to drift. First, GetUserAccess by email alone still returns the level for that user. Second, a subscribe followed by an unsubscribe for the same id leaves the facade able to subscribe again. Third, a second unsubscribe for that id sends nothing and reports success, because the stored id has been cleared. The existing GetUsersDataAccessList test should keep passing unchanged, which confirms that the access-list query still carries the same paging and stamps.

@@ -65,10 +65,7 @@
                 var operation = StartTimer();
                 // skip and take pass straight through for paging. For example, skip 20 and take 10
                 // ask for the third page of ten entries.
-                var query = new ListUserAccessLevelsQuery(command, DsToDtTypesFactory.CreateObjectType(ObjectType.Data), dataId, skip, take, queryOperationId);
-                query.CurrentUserId = UserId;
-                query.ClientVersion = Version.ToString();
-                query.ClientProcessId = ProcessId;
+                var query = CreateUserAccessLevelsQuery(command, dataId, skip, take, queryOperationId);
 
                 var queryResult = await SendListQuery<IListUserAccessLevelsQueryResult>(query, queryTimeoutSeconds, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 // QuerySucceeded decides from the query and its reply whether to go on, and is
@@ -120,29 +117,19 @@
                 var queryTimeoutSeconds = GetQueryTimeoutSeconds(command);
                 // Only the start log depends on which identifier is set, checked in the order user
                 // id, ATC user id, email. If none is set, no start entry is written but the query
-                // is still sent. A null userReference fails here with a NullReferenceException
-                // that the catch records.
-                if (userReference.UserId != Guid.Empty)
-                {
-                    _logWriter.WriteEvent(UserId, SessionId, queryOperationId, String.Format("{0}: data {1}, user {2}, waiting for reply {3} s", command, dataId, userReference.UserId, queryTimeoutSeconds), LogEventLevel.Information);
-                }
-                else if (userReference.AtcUserId != Guid.Empty)
-                {
-                    _logWriter.WriteEvent(UserId, SessionId, queryOperationId, String.Format("{0}: data {1}, ATC user {2}, waiting for reply {3} s", command, dataId, userReference.AtcUserId, queryTimeoutSeconds), LogEventLevel.Information);
-                }
-                else if (!String.IsNullOrWhiteSpace(userReference.Email))
-                {
-                    _logWriter.WriteEvent(UserId, SessionId, queryOperationId, String.Format("{0}: data {1}, email {2}, waiting for reply {3} s", command, dataId, userReference.Email, queryTimeoutSeconds), LogEventLevel.Information);
+                // is still sent. A null userReference fails while it is described, with a
+                // NullReferenceException that the catch records.
+                var userDescription = DescribeUserReference(userReference);
+                if (userDescription != null)
+                {
+                    _logWriter.WriteEvent(UserId, SessionId, queryOperationId, String.Format("{0}: data {1}, {2}, waiting for reply {3} s", command, dataId, userDescription, queryTimeoutSeconds), LogEventLevel.Information);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var operation = StartTimer();
                 // skip 0 and take 1 request only the first matching entry.
-                var query = new ListUserAccessLevelsQuery(command, DsToDtTypesFactory.CreateObjectType(ObjectType.Data), dataId, 0, 1, queryOperationId);
-                query.CurrentUserId = UserId;
-                query.ClientVersion = Version.ToString();
-                query.ClientProcessId = ProcessId;
+                var query = CreateUserAccessLevelsQuery(command, dataId, 0, 1, queryOperationId);
                 // The reference is converted to the transfer type so the query carries the user to
                 // look up.
                 query.UserReference = DsToDtTypesFactory.CreateUserReference(userReference);
@@ -230,11 +217,7 @@
 
                 var operation = StartTimer();
 
-                var query = new EventSubscriptionQuery(command, "Data", queryOperationId);
-                query.DataId = dataId;
-                query.CurrentUserId = UserId;
-                query.ClientVersion = Version.ToString();
-                query.ClientProcessId = ProcessId;
+                var query = CreateDataEventSubscriptionQuery(command, dataId, queryOperationId);
 
                 // Only the DataVersionNotification type is requested, by type name, which matches
                 // the single callback this method registers.
@@ -292,11 +275,8 @@
                 }
                 else
                 {
-                    // Subscribing data failed, clear current _currentDataEventChannelName
-                    _currentDataEventChannelName = String.Empty;
-
-                    // Reset Data Id
-                    _eventSubscriptionDataId = Guid.Empty;
+                    // Subscribing data failed, clear the stored data id and event channel
+                    ResetEventSubscription();
                 }
             }
             catch (Exception exception)
@@ -364,13 +344,9 @@
 
                 var operation = StartTimer();
 
-                // This is the same query type as subscribe, with no notification types added. The
-                // command name is what tells the two requests apart.
-                var query = new EventSubscriptionQuery(command, "Data", queryOperationId);
-                query.DataId = dataId;
-                query.CurrentUserId = UserId;
-                query.ClientVersion = Version.ToString();
-                query.ClientProcessId = ProcessId;
+                // This is built the same way as the subscribe query, with no notification types
+                // added. The command name is what tells the two requests apart.
+                var query = CreateDataEventSubscriptionQuery(command, dataId, queryOperationId);
                 
                 var queryResult = await SendQuery<IEventSubscriptionQueryResult>(query, queryTimeoutSeconds).ConfigureAwait(continueOnCapturedContext: false);
                 // On success the polling timer is torn down. The data id and channel below are
@@ -393,11 +369,8 @@
                     }
                 }
 
-                // Reset Data Id
-                _eventSubscriptionDataId = Guid.Empty;
-
-                // Reset event channel
-                _currentDataEventChannelName = String.Empty;
+                // Reset data id and event channel
+                ResetEventSubscription();
             }
             catch (Exception exception)
             {
@@ -473,6 +446,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the access level list query for a data item, stamped with the current user,
+        /// client version and process id.
+        /// </summary>
+        private ListUserAccessLevelsQuery CreateUserAccessLevelsQuery(string command, Guid dataId, int skip, int take, Guid queryOperationId)
+        {
+            var query = new ListUserAccessLevelsQuery(command, DsToDtTypesFactory.CreateObjectType(ObjectType.Data), dataId, skip, take, queryOperationId);
+            query.CurrentUserId = UserId;
+            query.ClientVersion = Version.ToString();
+            query.ClientProcessId = ProcessId;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the data event subscription query used by both subscribe and unsubscribe,
+        /// stamped with the current user, client version and process id.
+        /// </summary>
+        private EventSubscriptionQuery CreateDataEventSubscriptionQuery(string command, Guid dataId, Guid queryOperationId)
+        {
+            var query = new EventSubscriptionQuery(command, "Data", queryOperationId);
+            query.DataId = dataId;
+            query.CurrentUserId = UserId;
+            query.ClientVersion = Version.ToString();
+            query.ClientProcessId = ProcessId;
+            return query;
+        }
+
+        /// <summary>
+        /// Describes the first identifier set on the user reference, checked in the order user id,
+        /// ATC user id, email. Returns null when none is set.
+        /// </summary>
+        private static string DescribeUserReference(IUserReference userReference)
+        {
+            if (userReference.UserId != Guid.Empty)
+            {
+                return String.Format("user {0}", userReference.UserId);
+            }
+
+            if (userReference.AtcUserId != Guid.Empty)
+            {
+                return String.Format("ATC user {0}", userReference.AtcUserId);
+            }
+
+            if (!String.IsNullOrWhiteSpace(userReference.Email))
+            {
+                return String.Format("email {0}", userReference.Email);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the subscribed data id and event channel, so polling ticks send nothing.
+        /// </summary>
+        private void ResetEventSubscription()
+        {
+            _eventSubscriptionDataId = Guid.Empty;
+            _currentDataEventChannelName = String.Empty;
+        }
+
         #endregion
     }
 }
